Importing note graphics takes one file per run, so a drawing set spread over several .inm files means repeating the dialog for each. Let users pick several files at once and load them together, with a single question about clearing the map and one zoom at the end. If some of the chosen files cannot be imported, load the rest and tell the user which ones were left out. A file that cannot be read must no longer cost the user the existing drawings or leave part of its contents on the map. Importing one good file should work as before.

ImportNote opens an OpenFileDialog without Multiselect and works only with its FileName, so each run handles one file. Somebody with five files goes through the dialog five times, and from the second file on the clear question appears as well, because the overlay is no longer empty. Answering yes by mistake on any of those rounds throws away what the earlier rounds loaded. Everything needed to fix this sits in the import path of this class.

The order of steps in ImportNote matters just as much. It asks whether to clear the overlay, clears it on yes, and only then reaches the switch that calls ImportWelnevel, which opens the file. If the file is locked or holds broken JSON, the exception arrives after the existing drawings are gone. The button's handler then says that the graphics were not imported, which is true but hides the loss. With several files in play this order is worse, since one bad file could spoil the whole batch.

A second weakness is in LoadGraphicsFromJson. It builds a Graphic for each entry and adds it to the overlay in the same loop pass. If the geometry of the third entry cannot be parsed, the first two are already on the map when the exception leaves. For an import that is reported as failed, that is a confusing state, and the user has to find and remove the leftovers by hand.

So I separate building graphics from adding them. One method turns JSON into Graphic objects without touching the overlay, a second gives them ids and adds them, and a small reader produces the finished list for one file. ImportNote can then collect the graphics of every chosen file first, and ask, clear and add only once it knows what it has. Looping over ImportWelnevel for each file would be shorter, but it would zoom once per file and could not put all the reading ahead of the clearing.

Take an overlay with three drawings, a GraphicsId of 3, and a file b.inm with broken JSON. Today, choosing b.inm and answering yes clears the three drawings, the read throws, and the user sees "Nakreslené grafiky nebyly importovány." over an empty overlay. With the new order the read throws before any question is asked. The same message appears and the three drawings are still there.

Now take a.inm with two valid entries and choose it together with b.inm. Today the dialog does not allow that choice. Afterwards the two graphics from a.inm are collected, b.inm goes on the list of skipped files, and the clear question is asked once. On yes the three old drawings go and the two new ones get ids 4 and 5. The map zooms once, and the message reads "Tyto soubory nebyly importovány: b.inm". On no, the overlay ends with five graphics.

For a single file I want failures to stay as they are for anyone calling ImportNote directly, so the exception has to travel out unchanged. An exception filter on the number of chosen files does this neatly: with one file nothing is caught and the button's own handler reports it, with more than one the failure is recorded and the loop goes on. Wrapping everything in an aggregate exception would change what a direct caller receives and would lose the partial success.

Files with another extension need a decision. Today a single .txt is ignored without a word, because the switch has only the inm case, and I keep that. In a group, silence would mislead, since the user would assume that everything chosen was loaded. There the file is named along with the unreadable ones. The extension test itself stays case-sensitive and still looks only at the text after the last dot, so a.b.inm qualifies and a.INM does not.

Cancelling also has to stay harmless. The present code relies on FileName being empty after a cancelled dialog; FileNames is an empty array in that case, so the loop does nothing. The question, adding and zoom depend on fewer files being skipped than were chosen, and zero is not less than zero, so none of them run. The same comparison covers a group in which every file fails: nothing is asked, cleared or zoomed, and only the message appears.

A readable file with no entries still counts as read. Somebody who picks an empty list and confirms the clearing gets an empty overlay today, and I see no reason to change that. This is why the check compares file counts and does not look at how many graphics were collected. Testing the collected list for emptiness would look natural but would quietly skip the question in that case.

LoadGraphicsFromJson takes a bare string and probably serves the stored configuration, where different expectations apply: keeping the entries ahead of a broken one is arguably better than showing none, and nobody asks for that to change. I therefore make the building method an iterator and let LoadGraphicsFromJson pass it straight to the adding method, so each graphic is still added before the next is built. The file reader calls ToList, which forces the whole file to be converted before anything is added. One tiny difference remains: the counter no longer advances for an entry that fails to convert.

Ids are assigned at the moment of adding and not while building. Otherwise a file that fails halfway would use up numbers for graphics that never reach the map. The increment still happens before each use, so with GraphicsId at 5 two loaded entries get 6 and 7 as they do now. The id attribute simply joins the others a little later, before the graphic enters the overlay.

ImportWelnevel is public, so its signature, its early return for an empty name and its zoom stay. It gains the same protection, because it now reads the file completely before adding anything. The new message needs the choice between a notification and a modal box that the export and import handlers both spell out already. A third copy would be one too many, so I move that choice into one private method and let both handlers use it with their present texts unchanged, including the spelling of the export one.

Tests should pin the ordering first: a single broken file leaves the overlay exactly as it was and the exception still comes out. Next come a mixed group that loads the good file and names the bad one, a group where all fail with no question asked, and a file whose second entry is invalid adding nothing. The id sequence across two files deserves a check, as does the stored-text path keeping the entries that precede a bad one. The dialog and the question box are created inside ImportNote, so those cases probably need a manual run, while ImportWelnevel can be driven with temporary files.

@@ -3,7 +3,8 @@
  * note graphics. Export and configuration save both turn the note overlay's non-measure graphics
  * into a JSON list of NoteModel entries, each holding a description, a type, geometry JSON and
  * symbol JSON. Import and configuration load read such a list back and rebuild the graphics in the
- * same overlay. InicializeControls must run before the buttons do anything, because it is what
+ * same overlay. Import accepts several files at once and reads all of them before it changes the
+ * overlay. InicializeControls must run before the buttons do anything, because it is what
  * assigns their commands. Loaded graphics take their ids from the counter shared on
  * NoteMapViewModel, so they continue its numbering.
  */
@@ -86,13 +87,7 @@
                     }
                     catch
                     {
-                        if (_notificationManager == null)
-                            RadWindowHelper.ShowErrorMB("Kreslení", "Nakreslené grafiky nebyly exporovány.");
-                        else
-                            _notificationManager.AddNotification("Kreslení",
-                                "Nakreslené grafiky nebyly exporovány.",
-                                NotificationTypeEnum.Error,
-                                _properties.NoteMapNotification);
+                        ReportError("Nakreslené grafiky nebyly exporovány.");
                     }
 
                     _noteMapViewModel.ClearSelection();
@@ -111,13 +106,7 @@
                     }
                     catch
                     {
-                        if (_notificationManager == null)
-                            RadWindowHelper.ShowErrorMB("Kreslení", "Nakreslené grafiky nebyly importovány.");
-                        else
-                            _notificationManager.AddNotification("Kreslení",
-                                "Nakreslené grafiky nebyly importovány.",
-                                NotificationTypeEnum.Error,
-                                _properties.NoteMapNotification);
+                        ReportError("Nakreslené grafiky nebyly importovány.");
                     }
 
                     _noteMapViewModel.ClearSelection();
@@ -133,6 +122,21 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Shows the message as an error notification, or in a modal error message box when there is no
+    /// notification manager.
+    /// </summary>
+    private void ReportError(string message)
+    {
+        if (_notificationManager == null)
+            RadWindowHelper.ShowErrorMB("Kreslení", message);
+        else
+            _notificationManager.AddNotification("Kreslení",
+                message,
+                NotificationTypeEnum.Error,
+                _properties.NoteMapNotification);
     }
 
     /// <summary>
@@ -166,43 +170,78 @@
             return;
         }
 
-        // The reader detects the encoding from a byte order mark when one is present.
-        using (var inFile = new StreamReader(fileName, true))
-        {
-            var loadText = inFile.ReadToEnd();
-            LoadGraphicsFromJson(loadText);
-        }
+        // The whole file is converted before the first graphic is added, so a broken file adds
+        // nothing.
+        AddGraphics(ReadGraphicsFromFile(fileName));
 
         // Zooms to the extent of the whole overlay, which also covers any graphics the user chose
         // to keep.
         _mapWindow.ZoomToAsync(_mapVisualizer.NoteGraphicsOverlay.Extent);
     }
 
+    /// <summary>
+    /// Lets the user choose one or more files and loads their graphics together. All files are read
+    /// before the overlay is cleared or extended.
+    /// </summary>
     public void ImportNote()
     {
-        var openFileDialog = new OpenFileDialog() { Filter = "All files (*.*)|*.*|Grafický soubor (*.inm)|*.inm" };
+        var openFileDialog = new OpenFileDialog()
+        {
+            Filter = "All files (*.*)|*.*|Grafický soubor (*.inm)|*.inm",
+            Multiselect = true
+        };
         openFileDialog.ShowDialog();
-        // The clear question is asked only when the overlay is not empty and the chosen name ends
-        // in exactly inm (case-sensitive). A cancelled dialog leaves FileName empty, so nothing is
-        // asked or loaded.
-        if (_mapVisualizer.NoteGraphicsOverlay.Graphics.Any()
-            && !string.IsNullOrWhiteSpace(openFileDialog.FileName)
-            && openFileDialog.FileName.Split('.').LastOrDefault() == "inm"
-            && RadWindowHelper.ShowQuestionMB("Chcete vymazat stávající grafiku v mapě?", "Kreslení", null))
-        {
-            _mapVisualizer.NoteGraphicsOverlay.Graphics.Clear();
-        }
-
-        // Only the text after the last dot is compared, so a.b.inm yields inm. A name without a
-        // dot yields the whole name, which matches no case.
-        var extension = openFileDialog.FileName?.Split('.').LastOrDefault() ?? string.Empty;
-        switch (extension)
-        {
-            case "inm":
-                this.ImportWelnevel(openFileDialog.FileName);
-                break;
-        }
-    }
+
+        // A cancelled dialog leaves FileNames empty, so nothing is asked or loaded.
+        var fileNames = openFileDialog.FileNames;
+        var loadedGraphics = new List<Graphic>();
+        var skippedFiles = new List<string>();
+        foreach (var fileName in fileNames)
+        {
+            if (!IsWelnevelFile(fileName))
+            {
+                skippedFiles.Add(Path.GetFileName(fileName));
+                continue;
+            }
+
+            // The exception of a single chosen file goes on to the caller. Among several files a
+            // broken one is only remembered, so that the others can still be loaded.
+            try
+            {
+                loadedGraphics.AddRange(ReadGraphicsFromFile(fileName));
+            }
+            catch when (fileNames.Length > 1)
+            {
+                skippedFiles.Add(Path.GetFileName(fileName));
+            }
+        }
+
+        // The clear question is asked only when the overlay is not empty and at least one file was
+        // read.
+        if (skippedFiles.Count < fileNames.Length)
+        {
+            if (_mapVisualizer.NoteGraphicsOverlay.Graphics.Any()
+                && RadWindowHelper.ShowQuestionMB("Chcete vymazat stávající grafiku v mapě?", "Kreslení", null))
+            {
+                _mapVisualizer.NoteGraphicsOverlay.Graphics.Clear();
+            }
+
+            AddGraphics(loadedGraphics);
+            _mapWindow.ZoomToAsync(_mapVisualizer.NoteGraphicsOverlay.Extent);
+        }
+
+        // A single file with another extension is ignored without a message.
+        if (fileNames.Length > 1 && skippedFiles.Count > 0)
+        {
+            ReportError($"Tyto soubory nebyly importovány: {string.Join(", ", skippedFiles)}");
+        }
+    }
+
+    /// <summary>
+    /// Only the text after the last dot is compared (case-sensitive), so a.b.inm yields inm. A name
+    /// without a dot yields the whole name, which does not match.
+    /// </summary>
+    private static bool IsWelnevelFile(string fileName) => fileName.Split('.').LastOrDefault() == "inm";
 
     /// <summary>
     /// Stores the same JSON that file export writes in the plugin properties, so that LoadFromConf
@@ -246,28 +285,55 @@
             Symbol = graphic.Symbol.ToJson()
         };
 
-    private void LoadGraphicsFromJson(string json)
-    {
-        // A null string loads nothing and leaves the overlay as it is.
-        if (json == null)
-        {
-            return;
-        }
-
-        // JSON text that deserializes to no list, such as the literal null, is ignored in the same
-        // way.
-        if (JsonConvert.DeserializeObject<List<NoteModel>>(json) is not { } loadedList)
-        {
-            return;
-        }
-
-        foreach (var loadedModel in loadedList)
-        {
-            Graphic graphic = new Graphic();
+    /// <summary>
+    /// Adds each graphic before the next one is built, so the entries ahead of a broken one are
+    /// kept.
+    /// </summary>
+    private void LoadGraphicsFromJson(string json) => AddGraphics(CreateGraphics(json));
+
+    /// <summary>
+    /// Converts the whole file and leaves the overlay alone; a broken entry fails the whole file.
+    /// </summary>
+    private static List<Graphic> ReadGraphicsFromFile(string fileName)
+    {
+        // The reader detects the encoding from a byte order mark when one is present.
+        using var inFile = new StreamReader(fileName, true);
+        return CreateGraphics(inFile.ReadToEnd()).ToList();
+    }
+
+    private void AddGraphics(IEnumerable<Graphic> graphics)
+    {
+        foreach (var graphic in graphics)
+        {
             // The shared counter is incremented before each use. For example, with GraphicsId at
             // 5, two loaded entries get ids 6 and 7, and the counter ends at 7.
             _noteMapViewModel.GraphicsId++;
             graphic.Attributes.Add("id", _noteMapViewModel.GraphicsId);
+            _mapVisualizer.NoteGraphicsOverlay.Graphics.Add(graphic);
+        }
+    }
+
+    /// <summary>
+    /// Builds the graphics one at a time as they are enumerated; they get their ids in AddGraphics.
+    /// </summary>
+    private static IEnumerable<Graphic> CreateGraphics(string json)
+    {
+        // A null string yields no graphics.
+        if (json == null)
+        {
+            yield break;
+        }
+
+        // JSON text that deserializes to no list, such as the literal null, is ignored in the same
+        // way.
+        if (JsonConvert.DeserializeObject<List<NoteModel>>(json) is not { } loadedList)
+        {
+            yield break;
+        }
+
+        foreach (var loadedModel in loadedList)
+        {
+            Graphic graphic = new Graphic();
             graphic.Attributes.Add("description", loadedModel.Description);
             graphic.Attributes.Add("type", loadedModel.Type);
             // The selection state is not stored in the JSON, so every loaded graphic starts
@@ -275,7 +341,7 @@
             graphic.Attributes.Add("isSelected", false);
             graphic.Geometry = Geometry.FromJson(loadedModel.Geometry);
             graphic.Symbol = Symbol.FromJson(loadedModel.Symbol);
-            _mapVisualizer.NoteGraphicsOverlay.Graphics.Add(graphic);
+            yield return graphic;
         }
     }
 }
